The technician clean-up screen reads its data groups only once, when it opens. If that read fails, the lists stay empty and only an error remains. If it succeeds, the record counts and the block reason can go stale while the technician decides. We want the technician to be able to read the groups again from the same screen without losing the ticks, and to see when the counts were last read. Removal must not be possible during a read, and new counts must need a freshly typed DELETE. A failed read should leave the current lists alone.

The header comment states the situation plainly: the constructor starts a single load. LoadAsync awaits GetGroupsAsync, clears Transactions and MasterData, adds one choice per group and runs RecalculateAsync. Whatever the server says at that moment is what the technician works with, however long the screen stays open.

That hurts in two ways. If GetGroupsAsync throws, the catch shows "Could not read the data: " plus the message and the lists stay empty, because nothing has been added yet. If it succeeds, the counts age while the technician thinks. This screen decides what is removed for good, so the numbers on it ought to be refreshable at the point of decision.

The block reason has the same weakness. According to the header, a recalculation follows a tick change, so a technician who clears the cause of a block elsewhere has to flip a tick back and forth to have the question asked again. A second read that ends in RecalculateAsync covers that case too, without a separate mechanism.

Leaving the screen and coming back is the only other way round this. The view model is registered as transient, so a fresh visit probably does build a new one and load again, but it also throws away every tick and typed value. For a transient network error that is tolerable; for someone who has picked a careful subset it is not.

The body of LoadAsync already half expects to be repeated, since its comment says both lists are cleared first so that a repeated load does not duplicate groups. What it does not do is carry the ticks over. Suppose a group with key "sales" and 120 rows is ticked and the server now counts 134. Running the present body again yields a choice with 134 rows and IsChecked false, so the choice silently disappears. With the new body the keys of ticked choices are collected first, "sales" is among them, and the new choice shows 134 rows and is still ticked.

I collect those keys after the await rather than before it. The lists stay usable while the server answers, so a tick can be set or cleared in that interval. If "sales" is unticked during the wait, a snapshot taken at the start would bring it back, which is the worst possible surprise on a removal screen. Reading the keys just before the lists are cleared makes the last state win.

Restoring a tick goes through the normal property, so it calls back into RecalculateAsync as any other change does. With half the groups in the lists, that would compute a choice from incomplete data. The class already has _updating for batches of tick changes, so I set it while the lists are rebuilt and recalculate once afterwards. I put the reset of the flag in a finally, because an exception while filling the lists would otherwise leave it set, and later tick changes would be ignored.

Giving DataResetChoiceViewModel an extra constructor argument for the initial tick is an alternative, but it touches a constructor signature for something an object initializer already expresses. Making RowCount changeable and updating the existing choices in place is another. That would need matching by key, handling of groups that appear or vanish, and change notification on a value that is fixed today. Rebuilding is shorter and follows what the method does now. A ticked group that the server no longer returns simply drops out, which is right, because there is nothing left to remove under that key.

While a read is under way the numbers on screen are about to be replaced, so the reset command should not be available. CanReset gains an IsLoading test next to IsBusy and _checking, and IsLoading notifies both commands when it changes. The reverse matters as well: a read should not start while the removal runs, so CanReload requires both IsBusy and IsLoading to be false, and isBusy has to notify ReloadCommand too. The first load also sets IsLoading, so the two reads cannot overlap.

The typed DELETE needs some thought. It confirms the numbers the technician was looking at, so once those are replaced I clear ConfirmText. I do this inside LoadAsync, at the moment the new lists are in place, instead of at the start of the command; otherwise DELETE typed during the wait would confirm figures nobody had seen. It only happens when an earlier read has succeeded, which LoadedAt being non-null tells me. Someone who types DELETE before the very first read finishes keeps it, as today. A failed read keeps it too, since the figures have not moved.

LoadedAt is a nullable DateTime, set from DateTime.Now once the lists are filled. It stays null until the first success and keeps its old value after a failure, so the screen can say honestly how old its counts are. I prefer that to a status line saying the read went well, because StatusMessage also carries errors from RecalculateAsync and a success text could overwrite one or be overwritten.

Stale errors need handling as well. After a first read that fails with "timeout", the status holds "Could not read the data: timeout" and IsError is true. If a later read succeeds, nothing in LoadAsync would take that away, and full lists would sit under an old error. ReloadAsync therefore clears the status before it calls LoadAsync. Anything that goes wrong during the new attempt is shown afterwards and stays. Password is left alone, since the view writes it from the password box and the two would drift apart if only one were emptied.

Tests with a fake reset client should pin down the main paths. A first call that throws followed by one that returns groups should end with filled lists, a null StatusMessage and a LoadedAt value. A ticked key with 120 rows that comes back with 134 should still be ticked, and ConfirmText should be empty. A second call that throws should leave the same choices, ticks and ConfirmText in place. With a call held open, neither ResetCommand nor ReloadCommand should be executable, and a tick cleared in that interval should stay cleared once the call completes.

What remains outside the view model is the view, which needs a button bound to ReloadCommand and a text bound to LoadedAt before a technician benefits. Existing bindings and the constructor keep their shape, so nothing breaks if that follows separately. The header comment has to change with this, because it speaks of a single load and lists the conditions for the reset command, and the comment claiming that the choices never set IsChecked would no longer be true.

@@ -1,11 +1,12 @@
 /*
  * Backs a technician screen that lists data groups from the reset client, lets the technician tick
- * groups to remove, and then runs the removal. The constructor starts a single load that splits
- * the groups into transaction and master-data lists. Each tick change calls back into
- * RecalculateAsync, which widens the choice with required groups, rebuilds the summary and asks
- * the reset client for a block reason. The reset command is enabled only when no recalculation is
- * pending, no block reason is set, something is ticked and DELETE is typed. A successful reset
- * clears the typed values, reports the backup file and shuts the application down.
+ * groups to remove, and then runs the removal. The constructor starts the first load, which splits
+ * the groups into transaction and master-data lists; the reload command repeats it on request and
+ * keeps the ticks. Each tick change calls back into RecalculateAsync, which widens the choice with
+ * required groups, rebuilds the summary and asks the reset client for a block reason. The reset
+ * command is enabled only when no load or recalculation is pending, no block reason is set,
+ * something is ticked and DELETE is typed. A successful reset clears the typed values, reports the
+ * backup file and shuts the application down.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -72,6 +73,20 @@
     [ObservableProperty] private string? statusMessage;
     [ObservableProperty] private bool isError;
 
+    /// <summary>
+    /// True while the groups are being read. Neither a reset nor another load can start meanwhile.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ReloadCommand))]
+    private bool isLoading;
+
+    /// <summary>
+    /// When the listed record counts were read, in local time; null until a load has succeeded. A
+    /// failed load leaves it unchanged, so it always belongs to the counts on screen.
+    /// </summary>
+    [ObservableProperty] private DateTime? loadedAt;
+
     public ObservableCollection<DataResetChoiceViewModel> Transactions { get; } = new();
     public ObservableCollection<DataResetChoiceViewModel> MasterData { get; } = new();
 
@@ -104,27 +119,59 @@
 
     public bool IsTechnician => _session.IsTechnician;
 
+    /// <summary>
+    /// Reads the groups and fills both lists, keeping the ticks of groups that were already
+    /// listed. If the groups cannot be read, the lists stay as they were.
+    /// </summary>
     private async System.Threading.Tasks.Task LoadAsync()
     {
+        IsLoading = true;
         try
         {
             var groups = await _reset.GetGroupsAsync();
-            // Both lists are cleared first so a repeated load does not duplicate groups.
-            Transactions.Clear();
-            MasterData.Clear();
-            foreach (var group in groups)
-            {
-                (group.IsMasterData ? MasterData : Transactions)
-                    .Add(new DataResetChoiceViewModel(group, () => _ = RecalculateAsync()));
-            }
-
-            // Constructing the choices never sets IsChecked, so no callback has fired yet and the
-            // first recalculation must be started here.
+            // Collected only after the server has answered, so a tick set or cleared during the
+            // wait is respected.
+            var ticked = All.Where(c => c.IsChecked).Select(c => c.Key).ToHashSet();
+
+            // Restoring a tick calls back like any other change. The flag drops those calls, so
+            // nothing is calculated from half-filled lists.
+            _updating = true;
+            try
+            {
+                // Both lists are cleared first so a repeated load does not duplicate groups.
+                Transactions.Clear();
+                MasterData.Clear();
+                foreach (var group in groups)
+                {
+                    var choice = new DataResetChoiceViewModel(group, () => _ = RecalculateAsync())
+                    {
+                        IsChecked = ticked.Contains(group.Key)
+                    };
+                    (group.IsMasterData ? MasterData : Transactions).Add(choice);
+                }
+            }
+            finally
+            {
+                _updating = false;
+            }
+
+            // DELETE typed against earlier counts does not confirm the new ones.
+            if (LoadedAt is not null)
+            {
+                ConfirmText = string.Empty;
+            }
+            LoadedAt = DateTime.Now;
+
+            // The callbacks were dropped above, so the recalculation must be started here.
             await RecalculateAsync();
         }
         catch (Exception ex)
         {
             Show("Could not read the data: " + ex.Message, error: true);
+        }
+        finally
+        {
+            IsLoading = false;
         }
     }
 
@@ -200,6 +247,19 @@
         }
     }
 
+    private bool CanReload() => !IsBusy && !IsLoading;
+
+    /// <summary>
+    /// Reads the groups again, for fresh counts and a fresh block reason or after a failed load.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReload))]
+    private async System.Threading.Tasks.Task ReloadAsync()
+    {
+        // Cleared before the load, so an error from this attempt stays visible.
+        ClearStatus();
+        await LoadAsync();
+    }
+
     [RelayCommand] private System.Threading.Tasks.Task ChooseTrainingCleanup() =>
         Choose(c => !c.IsMasterData);
     [RelayCommand] private System.Threading.Tasks.Task ChooseEverything() => Choose(_ => true);
@@ -221,13 +281,15 @@
 
     /// <summary>
     /// The confirmation text is trimmed and compared case-insensitively, so " delete " also passes.
-    /// </summary>
-    private bool CanReset() => !IsBusy && !_checking && BlockReason is null &&
+    /// While a load runs, the counts on screen are about to be replaced, so nothing can be removed.
+    /// </summary>
+    private bool CanReset() => !IsBusy && !IsLoading && !_checking && BlockReason is null &&
         All.Any(c => c.IsChecked) &&
         string.Equals(ConfirmText.Trim(), "DELETE", StringComparison.OrdinalIgnoreCase);
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ResetCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ReloadCommand))]
     private bool isBusy;
 
     [ObservableProperty]
@@ -303,6 +365,13 @@
         }
     }
 
+    /// <summary>Takes an earlier message off the status line before a new attempt.</summary>
+    private void ClearStatus()
+    {
+        StatusMessage = null;
+        IsError = false;
+    }
+
     private void Show(string message, bool error)
     {
         // One status line serves both errors and other messages, and IsError tells the view which
